Walking a graphics collection today means opening the native enumerator, testing for the end, fetching each element and releasing the enumerator, all by hand at the call site. Nothing ties the release to the walk, so a loop that throws or leaves early keeps the native enumerator open unless the caller guards against it. We want a collection to be usable directly in a foreach loop, giving each element's handle and id, with the enumerator always released. An error raised inside the loop must reach the caller unchanged, while a failed release after a complete walk must still be reported. The existing calls keep working as they do now.

The wrapper exposes the native walk as separate steps. ElementIteratorCreate hands back a raw AFDGfxEnumeratorPtr, IteratorEnd and IteratorGetNextElement move over it, and ElementIteratorDestroy releases it. Each step is sound by itself, and a zero handle from the create call turns into a Win32Exception. What is missing is anything that joins the open to the release, so that duty falls on whoever writes the loop.

The notebook exporter follows exactly this sequence: it creates the enumerator, loops while IteratorEnd is false, fetches the next element with a ref variable named ignoreLocation, and then calls ElementIteratorDestroy. Whether it protects that last call with a finally still has to be checked, but the wrapper gives it no help either way. The variable's name also suggests that the id is only there because the signature demands it.

Take a collection whose elements have the ids 11, 12 and 13, and a loop body that throws an InvalidOperationException on 12. With the separate steps and no guard, control leaves the loop, ElementIteratorDestroy is never reached, and the native enumerator stays open. With the new Elements method in a foreach, the loop's disposal runs the finally block, the enumerator is released, and the InvalidOperationException arrives as thrown. If the body simply runs through, the caller sees 11, 12 and 13 in order, the same as with the manual loop.

I choose an iterator method with try and finally over a disposable wrapper around the enumerator handle. A wrapper would fix the release, but the caller would still write the end test and the fetch, and would still have to keep them in the right order, since a fetch that returns zero throws. foreach takes care of both, and it disposes the iterator on a normal end, on break and on an exception. I also don't want to change what ElementIteratorCreate returns, because existing code keeps that value and passes it by ref to ElementIteratorDestroy.

The release itself needs some thought. ElementIteratorDestroy treats a handle that is still set after the native call as a failure and throws. If I called it unconditionally from the finally block, a failed release during the unwinding of the InvalidOperationException above would replace that exception with a Win32Exception, and the real cause would be lost. So Elements keeps a finished flag that becomes true only once the end of the collection is reached. A finished walk goes through ElementIteratorDestroy and reports a failed release, while an unfinished one calls gfxcElementIteratorDestroy directly and stays quiet.

That has a cost I accept. A finally block in an iterator cannot tell a break in the caller's loop from an exception, so a failed release after a break goes unreported too. Hiding a rare cleanup failure seems better to me than hiding the error that ended the loop, and the method's comment says so. An error from IteratorGetNextElement is covered in the same way: the flag is still false, the enumerator is released, and the original Win32Exception continues outward.

Because the method is an iterator, nothing native happens until the first step of the loop. That is what I want here, since a sequence that is never enumerated would otherwise hold a handle nobody releases. It also means that a Win32Exception from the create call appears when the loop starts, not when Elements is called, and that every foreach opens its own enumerator. Code that calls GetEnumerator itself and never disposes it can still leak, as with any iterator. The collection remains the caller's property and has to outlive the loop; I state that in the comment because the exporter also destroys the collection itself.

Each step yields an ElementEntry with an Id and a Handle, which reads better at the call site than the Key and Value of a KeyValuePair. The id variable starts at 0 for every fetch, so an earlier id can never show up on a later element. I don't release the element handles, and whether they remain valid once the enumerator is gone has to be checked against the native library before anyone stores them beyond the loop.

Tests should pin down a full walk with its ids in order, an empty collection that gives no entries and still releases its enumerator, a break after the first element, and a throwing body whose exception arrives with its type intact. Observing the release probably needs a stand-in for the native library. The manual calls keep their signatures and their checks, so a hand-written loop should give the same elements as Elements over the same collection.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native graphics collection and its element enumerator: ElementIteratorCreate opens an
  * enumerator over a collection, IteratorEnd and IteratorGetNextElement walk it, and
- * ElementIteratorDestroy and destroy release the enumerator and the collection. Zero handles from
+ * ElementIteratorDestroy and destroy release the enumerator and the collection. Elements does the
+ * whole walk for a foreach loop and releases the enumerator by itself. Zero handles from
  * the create and next-element calls become Win32Exceptions built from the native last error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.Quabenor.Desktop.Evmetix.Afd.Wrappers
@@ -18,6 +20,19 @@
     ///</summary>
 
     internal static class AFDGraphicsCollection{
+
+        /// <summary>
+        /// One step of a walk over a collection: the element's id and its handle.
+        /// </summary>
+        internal struct ElementEntry{
+            internal readonly Int64 Id;
+            internal readonly AFDGfxElementPtr Handle;
+
+            internal ElementEntry(Int64 id, AFDGfxElementPtr handle){
+                Id = id;
+                Handle = handle;
+            }
+        }
 
         [DllImport(AFDCommon.AFP_DOCUMENT_DLL_NAME, SetLastError=true, CharSet=CharSet.Ansi)]
         static extern void gfxcDestroy(ref AFDGfxCollectionPtr aC);
@@ -42,6 +57,37 @@
             gfxcDestroy( ref gc);
         }
 
+        /// <summary>
+        /// Walks the elements of a collection, for use in a foreach loop. The native enumerator is
+        /// opened when the loop starts and released when it ends, also if the loop is left early
+        /// or throws. The collection stays with the caller and must outlive the loop.
+        /// A failed release raises a Win32Exception only after a complete walk.
+        /// </summary>
+        internal static IEnumerable<ElementEntry> Elements(AFDGfxCollectionPtr gfxCollectionSrc){
+            AFDGfxEnumeratorPtr gfxIterator = ElementIteratorCreate(gfxCollectionSrc);
+            bool finished = false;
+            try{
+                while( !IteratorEnd(gfxIterator)){
+                    Int64 elementID = 0;
+                    AFDGfxElementPtr element = IteratorGetNextElement(gfxIterator, ref elementID);
+                    yield return new ElementEntry(elementID, element);
+                }
+                finished = true;
+            }
+            finally{
+                // An unfinished walk may be unwinding an exception, which a failed
+                // release must not replace, so the checked destroy is skipped then.
+                if( finished)
+                    ElementIteratorDestroy(ref gfxIterator);
+                else
+                    gfxcElementIteratorDestroy(ref gfxIterator);
+            }
+        }
+
+        /// <summary>
+        /// Opens an enumerator that the caller must release with ElementIteratorDestroy, whatever
+        /// happens during the walk. Elements takes care of that by itself.
+        /// </summary>
         internal static AFDGfxEnumeratorPtr ElementIteratorCreate( AFDGfxCollectionPtr gfxCollectionSrc){
             AFDGfxEnumeratorPtr retVal = gfxcElementIteratorCreate(gfxCollectionSrc);
             if( retVal == IntPtr.Zero){
@@ -52,6 +98,7 @@
         }
 
         /// <summary>
+        /// Releases an enumerator opened with ElementIteratorCreate.
         /// The handle passed by ref should be zero after the native destroy; if it is still set,
         /// the destroy counts as failed and the native last error is raised as a Win32Exception.
         /// </summary>
